When the selected row of the movie list has no generated container yet, for example because it is scrolled out of a virtualized view or the selection was set from code, the selection handler silently skips focusing that row's tb02 text box. The selected row should be brought into view and its tb02 box should get focus, as it already does for visible rows.

Today `listview_SelectionChanged` asks `ItemContainerGenerator.ContainerFromIndex` for the selected row's `ListViewItem` and passes the result to `GetDescendantByType`. When no container exists, that call returns null, `GetDescendantByType` returns null at once, and no focus call is made. The doc comment above the handler says exactly this. It is a real gap in the page's main behaviour. A `ListView` virtualizes its rows by default, so a row that is not on screen has no container. Selecting such a row from code, or with a narrow window, leaves the user without the editing focus that on-screen rows give.

I want the handler to treat a missing container as something that needs to be realized. In that case it calls `listview.ScrollIntoView(listview.SelectedItem)` and then repeats the lookup once the layout has run. The repeat goes onto the list's dispatcher at `DispatcherPriority.Loaded`. That priority runs after layout and render, so the new container exists by then. It also runs before `Input`, the priority `FocusHelper` uses, so the queued focus still lands after this work. I move the lookup and focus into one small private method so the immediate path and the deferred path share it. I considered calling `UpdateLayout` synchronously after scrolling. That would force a layout pass inside a selection handler, and deferring fits the way `FocusHelper` already avoids acting inside the handler. Retrying in a loop until the container appears could spin forever if it never does, so I retry only once.

Edge cases: with no selection, `SelectedIndex` is -1. Today `ContainerFromIndex(-1)` simply yields null. I make this an explicit early return so that a cleared selection never triggers a scroll. The helper also checks `SelectedIndex` again, because the selection may change or clear before the deferred call runs. In that case it focuses the row that is selected at that moment, or does nothing. When the container exists but holds no element named tb02, the handler does not scroll, since only a null container triggers scrolling. Behaviour there stays as it is: no focus. Nothing public changes. `FocusHelper`, `GetDescendantByType`, `Display` and `SetOrder` keep their signatures. The header comment at the top of the page and the handler's doc comment both describe the old skip, so both need rewording.

For a concrete case, say only the first three rows are realized and the selection is set to index 4, "Slumdog Millionaire". With the present lines, `ContainerFromIndex(4)` is null and nothing receives focus. With the new lines, the list scrolls to that movie, the `Loaded`-priority callback finds the now-generated container, and its tb02 box is focused. Selecting index 1, "Coraline 3D", while it is on screen behaves as before: the container exists and focus goes straight to its tb02. A test should select an off-screen index in a short list view and check that tb02 in that row has keyboard focus after the dispatcher drains. It should also check that clearing the selection does not scroll.

@@ -1,7 +1,8 @@
 /*
  * A page that fills a ListView with five fixed Movie entries, numbers each by its position, and on
  * a selection change focuses the TextBox named tb02 inside the selected row. The focus call is
- * queued through FocusHelper and runs after the selection handler has finished.
+ * queued through FocusHelper and runs after the selection handler has finished. A selected row
+ * whose container has not been generated yet is scrolled into view first and focused after layout.
  */
 using System; 
 using System.Collections.ObjectModel; 
@@ -78,14 +79,36 @@
         } 
   
     /// <summary>
-    /// With no selection, or with a row whose container has not been generated, ContainerFromIndex
-    /// gives null, GetDescendantByType returns null, and no focus call is made.
+    /// With no selection no focus call is made. When the selected row's container has not been
+    /// generated yet (for example it is outside a virtualized view), the row is scrolled into view
+    /// and the lookup is tried once more after the layout has been updated.
     /// </summary>
     private void listview_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (listview.SelectedIndex < 0)
+                return;
+            if (listview.ItemContainerGenerator.ContainerFromIndex(listview.SelectedIndex) == null)
+            {
+                listview.ScrollIntoView(listview.SelectedItem);
+                listview.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (ThreadStart)delegate
+                {
+                    FocusSelectedTextBox();
+                });
+                return;
+            }
+            FocusSelectedTextBox();
+        } 
+
+    /// <summary>
+    /// Focuses tb02 in the currently selected row if its container and the TextBox exist.
+    /// </summary>
+    private void FocusSelectedTextBox()
+        {
+            if (listview.SelectedIndex < 0)
+                return;
             TextBox tb = GetDescendantByType(listview.ItemContainerGenerator.ContainerFromIndex(listview.SelectedIndex) as ListViewItem, typeof(TextBox), "tb02") as TextBox;
             if (tb != null)
-                FocusHelper.Focus(tb);               
+                FocusHelper.Focus(tb);
         } 
   
     /// <summary>
